The in-game GUI component repeats itself in a few ways that make it harder to follow. The countdown keeps a start time and a duration, then works out the elapsed time twice per frame, once to display it and once to decide when to stop. Both screen setters carry the same code to start an animation. The per-frame update tests a type and then casts to it again. I would like this tidied so each idea is written once. The displayed countdown, when it stops, which animations start, and all message names must behave exactly as they do now.

Today the countdown is tracked with two fields, `timer` (the `Time.time` at which `LG_Start_Timer` was received) and `triggerTime` (the duration). Every frame while `timerRunning` is set, OnGUI computes `Time.time - this.timer` to get the remaining time for the box, and then computes `Time.time - this.timer` again to compare against `triggerTime` and decide whether to stop. The two expressions describe the same moment from two directions, and the only thing the component ever needs is the moment the countdown ends. Storing that single value, `timerEnd = Time.time + triggerTime`, turns the remaining time into `timerEnd - Time.time` and the stop test into "remaining is below zero".

I check that the stop condition is really the same. The present test is `(Time.time - timer) > triggerTime`, which is strictly greater. Rearranged, that is `triggerTime - (Time.time - timer) < 0`, exactly `remTime < 0`. So I can reuse the value already computed for display instead of a second subtraction, and the strictness is preserved: at the exact end time the box is still drawn and the timer is not yet stopped, just as now.

A worked example: a timer started at `Time.time` 10 with a duration of 90. Under the present lines, at 35 the remaining time is 90 - (35 - 10) = 65, `min` is 1, `sec` is 5, and the box reads "1 : 5". Under the new lines `timerEnd` is 100, remaining is 100 - 35 = 65, and the box reads the same "1 : 5". At 100.02 the present code computes 90 - 90.02 = -0.02; the int casts truncate toward zero, so the box shows "0 : 0" for that frame, and since 90.02 > 90 the timer stops. The new code computes 100 - 100.02 = -0.02, shows "0 : 0", and since -0.02 < 0 it stops. The last frame past the end still draws, as before, because the drawing stays ahead of the stop test.

Floating-point differences between `timer + triggerTime - Time.time` and `triggerTime - (Time.time - timer)` are at the level of the last bit of a float and only matter at the instant of crossing zero; the visible result is truncated to whole seconds, so nothing a player sees changes.

With the timer logic shrunk, I move it out of OnGUI into its own private method so that OnGUI reads as the priority order the header comment describes: an optional countdown, then the escape menu, the temporary screen or the main screen. The explanatory comment about the 90 s example and unpadded seconds moves with the display code, since it still describes it accurately. The header comment says the timer messages store a start time and a duration and that OnGUI counts down from them; that becomes false, so it has to say that they store the moment the countdown ends.

The second duplication is in the two message handlers. `LG_GUI_SetGUI` and `LG_GUI_SetTempGUI` differ only in which field they assign; both then test `gui is GUIAnimate` and cast with `gui as GUIAnimate` to start `StepByStepAnimation` as a coroutine. I pull that into one private helper taking the screen as `object`, because `GUIGame` and `GUIGameTemp` are separate parameter types and I do not want to assume a relationship between them. The `as` operator on `object` works for whatever kind of reference type `GUIAnimate` is, which it must be already since the present code applies `as` to it. A null screen gives a null `animate` and no coroutine, matching `null is GUIAnimate` being false today. The comment about the coroutine running alongside OnGUI moves onto the helper.

The third spot is Update, which checks `this.actualGui != null && this.actualGui is GUIUpdatable` and then casts again with `as`. The null check is redundant, since `is` is false for null, and the test plus cast is the same pattern as the animation code. A single `as` followed by a null check says it once. I considered leaving Update alone, but it is the same test-then-cast shape I am removing from the setters, and keeping one style of capability check in the file is part of the same cleanup.

I keep every public name unchanged: `LG_GUI_SetGUI`, `LG_GUI_SetTempGUI`, `LG_Start_Timer` and `LG_Stop_Timer` are reached through SendMessage by name, so renaming any would silently break senders. `LG_Stop_Timer` still only clears `timerRunning`, which remains correct since a stopped timer never reads `timerEnd`. The removed fields are private, so nothing outside depends on them; the program adds this component with `AddComponent(typeof(GameGUIScript))`, which is unaffected. The drawing order in OnGUI, the menu buttons and their labels stay as they are.

A test, probably in play mode since it relies on `Time.time` and OnGUI, should pin down that a 90 s timer shows "1 : 5" 25 s in, that it is still running at exactly its end time and stops on the first frame past it, that restarting the timer while it runs resets the end time from the new call, and that both setters start the animation coroutine for an animated screen and do nothing for a plain one or for null.

@@ -2,7 +2,7 @@
  * Draws the in-game IMGUI on its object: an optional countdown box, then the escape menu, a
  * temporary screen or the main screen, in that order of priority. Screens arrive through the
  * LG_GUI_ messages, and animated ones get their animation coroutine started here. The timer
- * messages store a start time and a duration, and OnGUI counts down from them.
+ * messages store the moment the countdown ends, and OnGUI counts down to it.
  */
 using UnityEngine;
 
@@ -13,22 +13,13 @@
     private GUIGameOverlay overlayGui;
     private bool gameMenu = false;
     private bool timerRunning = false;
-    private float triggerTime, timer;
+    private float timerEnd;
 
     private void OnGUI() {
         GUI.skin = GUIUtils.LGSkin;
 
-        if (this.timerRunning) {
-            // Seconds left. E.g. a 90 s timer read 25 s after it started leaves 65, shown as 1 : 5
-            // because seconds are not zero-padded.
-            float remTime = this.triggerTime - (Time.time - this.timer);
-            int min = (int)(remTime / 60);
-            int sec = (int)(remTime - min * 60);
-            GUI.Box(GUIUtils.AlignOnGrid(13, 0, 16, 2), min + " : " + sec);
-
-            if ((Time.time - this.timer) > this.triggerTime)
-                this.timerRunning = false;
-        }
+        if (this.timerRunning)
+            this.DrawTimer();
 
         if (this.gameMenu) {
             this.DrawGameMenu();
@@ -45,11 +36,25 @@
     }
 
     private void Update() {
-        if (this.actualGui != null && this.actualGui is GUIUpdatable)
-            (this.actualGui as GUIUpdatable).UpdateGUI(this.gameObject);
+        GUIUpdatable updatable = this.actualGui as GUIUpdatable;
+        if (updatable != null)
+            updatable.UpdateGUI(this.gameObject);
 
         if (Input.GetKeyDown(KeyCode.Escape))
             this.gameMenu = !this.gameMenu;
+    }
+
+    private void DrawTimer() {
+        // Seconds left. E.g. a 90 s timer read 25 s after it started leaves 65, shown as 1 : 5
+        // because seconds are not zero-padded.
+        float remTime = this.timerEnd - Time.time;
+        int min = (int)(remTime / 60);
+        int sec = (int)(remTime - min * 60);
+        GUI.Box(GUIUtils.AlignOnGrid(13, 0, 16, 2), min + " : " + sec);
+
+        // The first frame past the end is still drawn, then the countdown box goes away.
+        if (remTime < 0)
+            this.timerRunning = false;
     }
 
     private void DrawGameMenu() {
@@ -65,22 +70,23 @@
 
     public void LG_GUI_SetGUI(GUIGame gui) {
         this.actualGui = gui;
-        if(gui is GUIAnimate) {
-            // The animation runs as a coroutine on this component alongside the drawing in OnGUI.
-            StartCoroutine((gui as GUIAnimate).StepByStepAnimation());
-        }
+        this.StartAnimation(gui);
     }
 
     public void LG_GUI_SetTempGUI(GUIGameTemp gui) {
         this.tempGui = gui;
-        if (gui is GUIAnimate) {
-            StartCoroutine((gui as GUIAnimate).StepByStepAnimation());
-        }
+        this.StartAnimation(gui);
+    }
+
+    private void StartAnimation(object gui) {
+        // The animation runs as a coroutine on this component alongside the drawing in OnGUI.
+        GUIAnimate animate = gui as GUIAnimate;
+        if (animate != null)
+            StartCoroutine(animate.StepByStepAnimation());
     }
 
     public void LG_Start_Timer(float triggerTime) {
-        this.timer = Time.time;
-        this.triggerTime = triggerTime;
+        this.timerEnd = Time.time + triggerTime;
         this.timerRunning = true;
     }
 
